The player's HP gauge looks the same at 90% as it does just before losing. The number keeps its color and the melon always settles back to the same dark tone after a hit, so a player watching the notes gets no cue that the run is in danger. Give the HP number and the melon a distinct warning look while HP is at or below a set share of its maximum, 30% by default. Drop that look once HP recovers. The share and both colors should be adjustable in the inspector, and a share of zero should turn the warning off.

MelonUpdate does two things today: it writes the floored HP number with hpunit behind it, and it sets the melon fill to 1 minus the ratio of playerHp to playerMaxHp. Neither touches a color. MelonDamage is where the melon's color changes, and it always goes from red to KANGEKI.COLOR_DARK over 0.45 seconds, whatever HP is left. The only hint of danger is therefore a smaller number and a fuller melon, both of which have to be read rather than noticed.

Take playerHp 2500 with playerMaxHp 10000. The present lines give "25%" and a fill of 0.75, in the color the label already has, and a hit leaves the melon dark. With the new lines the text and fill are identical, but 0.25 is at or below 0.3, so the label takes the warning color and the melon settles on the warning tone. With playerHp 7550 the ratio is 0.755, the text is "75%", and nothing changes color. At exactly 3000 the ratio equals the limit and the warning is on, because I want "at or below" to mean what it says.

I base the decision on the ratio that already drives the fill, not on the printed number. The number is playerHp divided by a fixed 100, which is only a share of the maximum when that maximum is 10000. The ratio holds for any maximum, and the warning then always agrees with how full the melon looks. Computing it once in MelonUpdate also keeps the fill and the warning on the same value.

The simplest alternative is to assign both colors on every MelonUpdate call. That would fight the hit flash: an assignment between frames is overwritten by the running tween, and an assignment right after MelonDamage wipes out the red. So I keep a flag, isLowHp, and act only when it flips. On a flip the label color switches at once and the melon fades from whatever color it has at that moment. Scorer calls both MelonUpdate and MelonDamage, and I would rather not depend on their order. If the flash comes first, the flip starts a new fade from red to the warning tone. If the flip comes first, the flash replaces that fade and ends on the same tone.

For that to hold, only one color tween may run on the melon at a time. Today every hit starts another DOColor without stopping the previous one, which is harmless while all of them end on the same dark color. With two possible end colors, a leftover fade could pull toward the wrong one for a few frames. MelonColorToRest therefore kills the melon's running tween before starting its own. The shake runs on melonBase, a different target, so it is unaffected. The kill does not complete the old tween, so the red that MelonDamage has just set stays as the starting color.

Recovery needs the label's own color back, so Init saves it before its MelonUpdate call. That call can already switch the warning on if a session starts with low HP, so the order matters. I save only while the flag is off; if Init ever runs again during a warning, the label is wearing the warning color, and saving it then would lose the real one.

The limit and both colors are serialized fields with defaults, so existing scenes should pick up the 30% warning without being re-saved. The limit has a range of 0 to 1, and zero is checked explicitly, because a plain comparison would still fire at zero HP. One thing to check in play is whether any gauge type starts with little HP by design; if so, it probably wants a lower limit or none.

A test should pin down the boundary at 3000 and just above it at 10000 maximum, the return to the saved label color and the dark melon after healing, and a limit of zero staying quiet at zero HP. It should also make a hit that crosses the limit, calling MelonUpdate and MelonDamage in both orders, and find the melon on the warning tone once the fade ends.

@@ -16,8 +16,9 @@
 
 
 /// <summary>
-/// A MonoBehaviour that keeps no game state of its own beyond scene references and a few statics;
-/// every value it shows is read from GameCtrl, Scorer or the arguments passed in.
+/// A MonoBehaviour that keeps no game state of its own beyond scene references, a few statics and
+/// the low-HP display flag; every value it shows is read from GameCtrl, Scorer or the arguments
+/// passed in.
 /// </summary>
 public class UICtrl : MonoBehaviour
 {
@@ -213,6 +214,20 @@
     /// </summary>
     public string hpunit = "%";
 
+    /// <summary>
+    /// Share of the maximum HP at or below which the HP gauge takes its warning look. Zero turns
+    /// the warning off.
+    /// </summary>
+    [SerializeField, Range(0.0f, 1.0f)] private float lowHpRatio = 0.3f;
+    [SerializeField] private Color lowHpTextColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+    [SerializeField] private Color lowHpMelonColor = new Color(0.45f, 0.05f, 0.05f, 1.0f);
+
+    /// <summary>
+    /// Inspector color of the HP text, saved by Init; MelonUpdate restores it when HP recovers.
+    /// </summary>
+    private Color hpTextDefaultColor;
+    private bool isLowHp = false;
+
 
     [SerializeField] private TextMeshProUGUI gaugeName;
    
@@ -382,6 +397,10 @@
         damagePanelDefaultColor = damagePanel.color;
         damagePanel.color = new Color(0, 0, 0, 0);
         damagePanelObject.SetActive(false);
+
+        // Saved before MelonUpdate can recolor the text. During a warning the text already has the
+        // warning color, so the color saved earlier is kept.
+        if (!isLowHp) hpTextDefaultColor = textPlayerHp.color;
 
         // Fills the player HP text and melon fill from Scorer before play starts.
         MelonUpdate();
@@ -737,12 +756,38 @@
 
     /// <summary>
     /// The text is playerHp / 100, floored, plus hpunit, so 7550 gives "75%". The fill is 1 minus
-    /// the HP ratio, so the melon fills as HP is lost.
+    /// the HP ratio, so the melon fills as HP is lost. Crossing lowHpRatio in either direction
+    /// switches the warning look on or off.
     /// </summary>
     public void MelonUpdate()
     {
+        float hpRatio = Scorer.playerHp / Scorer.playerMaxHp;
         textPlayerHp.text = Mathf.FloorToInt((Scorer.playerHp / 100.0f)).ToString("0") + hpunit;
-        melon.fillAmount = 1.0f - (Scorer.playerHp / Scorer.playerMaxHp);
+        melon.fillAmount = 1.0f - hpRatio;
+
+        // Colors are touched only when the state flips, so a running hit flash is not cut short by
+        // every HP change.
+        bool lowHp = lowHpRatio > 0.0f && hpRatio <= lowHpRatio;
+        if (lowHp != isLowHp)
+        {
+            isLowHp = lowHp;
+            textPlayerHp.color = isLowHp ? lowHpTextColor : hpTextDefaultColor;
+            MelonColorToRest();
+        }
+    }
+
+
+    /// <summary>
+    /// Fades the melon over 0.45 s from its present color to the warning color while HP is low, or
+    /// to the dark color otherwise. It replaces any color fade still running on the melon.
+    /// </summary>
+    void MelonColorToRest()
+    {
+        Color restColor = KANGEKI.COLOR_DARK;
+        if (isLowHp) restColor = lowHpMelonColor;
+
+        melon.DOKill();
+        melon.DOColor(restColor, 0.45f);
     }
 
 
@@ -1107,14 +1152,14 @@
     }
 
     /// <summary>
-    /// Flashes the melon red and tweens it to the dark color over 0.45 s. It also restores the
+    /// Flashes the melon red and tweens it to its resting color over 0.45 s. It also restores the
     /// damage overlay to its saved color, shows it, and fades it out over 0.3 s before deactivating
     /// it.
     /// </summary>
     public void MelonDamage()
     {
         melon.color = Color.red;
-        melon.DOColor(KANGEKI.COLOR_DARK, 0.45f);
+        MelonColorToRest();
         melonBase.DOShakePosition(swingDuration, 10f);
 
         damagePanel.color = damagePanelDefaultColor;
